Timesheet lines only expose two figures from their detail rows: the total quantity and the total posted quantity for the whole line. Anyone who wants to see on which days the hours were booked, or which days are still unposted, cannot get that from this entity. Please make the quantity and the posted quantity also available per weekday, Monday to Sunday, as optional fields on the timesheet line. The weekday must not depend on server language or first-day-of-week settings. Existing fields, their order and the one-row-per-line result must stay as they are.

The entity reads its quantities from a grouped query over Time Sheet Detail, built in GetDetailScript and joined under the alias Details. That query groups by timesheet number and line number and sums Quantity and Posted Quantity, so everything booked on a line collapses into two numbers. The day on which a quantity was booked is lost at that point, and no field in the list can bring it back.

Take a line with two detail rows: 8 hours on Monday 1 January 2024, fully posted, and 6 hours on Wednesday 3 January 2024, not posted. The present script returns Quantity 14 and PostedQuantity 8. A user sees that 6 hours are open but not that they belong to Wednesday. With weekday sums beside the totals, the same line gives MondayQuantity 8, MondayPostedQuantity 8, WednesdayQuantity 6 and WednesdayPostedQuantity 0, with 0 for the other days, while the totals are still 14 and 8.

The obvious alternative is to add the date to the group by. That yields one row per day, and since the join matches only on the two key pairs, every timesheet line would be repeated for each day booked. Reports that count lines or add up the totals would silently change. I keep the grouping exactly as it is and spread the days over columns with conditional sums, so each line still meets at most one Details row.

Another option is a second script-based table with its own alias for the weekday figures. It would scan the same detail table again with the same grouping and need the same join keys spelled out twice. Extending the existing query is smaller, and the header comment already says that the script, its keys and the field list belong together. The price is that the grouped query calculates fourteen more sums, but over the same rows and the same grouping.

The weekday has to come out the same on every server. In SQL Server, datepart with weekday follows the DATEFIRST setting, and datename returns a name in the session language, so neither is a safe thing to compare against. Counting days from a known Monday avoids both. 1 January 1900 was a Monday, so the day difference modulo 7 is 0 for Monday and 6 for Sunday. For the example, 1 January 2024 is 45290 days later, which leaves 0, and 3 January leaves 2, which is Wednesday. The literal is written as 19000101 without separators because that form is not read differently under another date format.

I also consider numbering the days from the timesheet's own starting date, as day one to day seven. That value sits on the line and not in the grouped query, so the script would need a join of its own to Time Sheet Line. Named weekdays are also easier to read in a field list, and they mean the same thing whichever day a timesheet begins on. If a line ever held rows for more than one week, the same weekdays would be added together, which is still a correct sum per weekday; a timesheet probably covers a single week anyway.

The names have to agree between the script and the fields, because a field finds its column purely by name. Writing out fourteen columns and fourteen fields by hand invites a mismatch that only shows up when the query runs. One ordered array of weekday names drives both: its position is the remainder to compare with, and its text is the prefix of the column and of the label. The order of that array therefore matters, and a comment next to it should say so.

Two kinds of empty day need to stay distinguishable. A line with detail rows but nothing on Friday gets 0 for Friday, because the conditional sum falls back to 0. A line without any detail rows finds no match in the left join, so its weekday values are null, just as Quantity and PostedQuantity already are for such a line. I do not turn that null into 0, since the new fields would then disagree with the totals next to them.

One small trap lies in how the script is put together. The text {Company} is a literal placeholder in an ordinary string, presumably filled in later by the connector. If that part became an interpolated string, C# would try to evaluate Company as an expression. The weekday columns do need interpolation, so they live in their own helper, and the from clause stays an ordinary string. The helper's text starts each column with a comma, which is why the separating space moves to the front of the from clause.

The field list is currently returned directly from its initializer. I hold it in a local variable, append the weekday fields and return it, so the existing entries keep their order and the new ones follow Total posted quantity. None of them is marked mandatory: they are a breakdown for those who want it, and a selection made today should not grow by itself. The comments that speak of the two Details fields and of the last two fields would no longer be true, so they change as well.

One assumption remains to be checked. The query now reads a Date column from Time Sheet Detail, which the present script does not use. It is part of the standard table as far as I know, but it should be confirmed on the oldest supported database, because a missing column would make the whole Details query fail, including the existing totals.

A test should pin the script and the fields to each other: every Details field must have a column of that name in the query, and the group by must still contain only the two keys. Against a database, the two-row example above is worth running under different DATEFIRST settings, expecting the same weekday values each time. A Sunday row is a good boundary case, as is a line without detail rows, which must still appear exactly once with null in the weekday fields. The seven weekday quantities should add up to Total quantity for any line with normal dates.

@@ -2,8 +2,8 @@
  * Describes the timesheet-line entity: which tables to read and which fields to expose. GetTables
  * starts from the per-company Time Sheet Line table as Lines and left-joins Work Type as WorkType.
  * It also left-joins, as Details, a grouped query over Time Sheet Detail built by GetDetailScript.
- * The two Details fields use the column names that this script assigns, so the script, its join
- * keys and the field list must change together.
+ * The Details fields, two totals and a set of weekday sums, use the column names that this script
+ * assigns, so the script, its join keys, Weekdays and the field lists must change together.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -15,6 +15,23 @@
 [Entity("timesheet-line")]
 public class TimesheetLine : BaseEntity
 {
+    // 1 January 1900 was a Monday, so the remainder is 0 for Monday up to 6 for Sunday. Unlike
+    // datepart and datename, this does not depend on the DATEFIRST or language of the server.
+    private const string WeekdayExpression = "datediff(day, '19000101', [Date]) % 7";
+
+    // The position of a name is the remainder that WeekdayExpression gives for that day, so the
+    // order matters. The names are the prefix of the Details columns and of the field labels.
+    private static readonly string[] Weekdays =
+    {
+        "Monday",
+        "Tuesday",
+        "Wednesday",
+        "Thursday",
+        "Friday",
+        "Saturday",
+        "Sunday"
+    };
+
     public override Task<EntityMetadata> GetEntityMetadata(MetadataRequest request)
     {
         return Task.FromResult(new EntityMetadata("timesheet-line", "Timesheet lines", true));
@@ -31,7 +48,8 @@
         // Work Type is joined from Lines on Code and Work Type Code. The script-based table is
         // joined on two key pairs, TimeSheetNumber with Time Sheet No_ and TimeSheetLineNumber
         // with Line No_, so each line picks up only the totals of its own detail rows. A line with
-        // no detail rows finds no match in the left join and is still kept.
+        // no detail rows finds no match in the left join and is still kept, with null in all totals
+        // and weekday sums. A line that has detail rows gets 0 for each weekday without a row.
         return new List<TableMetadata>
         {
             new TableMetadata("{Company}$Time Sheet Line")
@@ -51,19 +69,35 @@
     private static string GetDetailScript()
     {
         return "select [Time Sheet No_] as TimeSheetNumber, [Time Sheet Line No_] as TimeSheetLineNumber, " +
-               "sum([Quantity]) as Quantity, sum([Posted Quantity]) as PostedQuantity " +
-               "from [{Company}$Time Sheet Detail] " +
+               "sum([Quantity]) as Quantity, sum([Posted Quantity]) as PostedQuantity" +
+               GetWeekdayColumns() +
+               " from [{Company}$Time Sheet Detail] " +
                "group by [Time Sheet No_], [Time Sheet Line No_]";
+    }
+
+    // Each column starts with a comma, so the result can follow the last total in the select list.
+    // The days become columns instead of group keys to keep a single Details row per line.
+    private static string GetWeekdayColumns()
+    {
+        var columns = string.Empty;
+
+        for (var day = 0; day < Weekdays.Length; day++)
+        {
+            columns += $", sum(case when {WeekdayExpression} = {day} then [Quantity] else 0 end) as {Weekdays[day]}Quantity" +
+                       $", sum(case when {WeekdayExpression} = {day} then [Posted Quantity] else 0 end) as {Weekdays[day]}PostedQuantity";
+        }
+
+        return columns;
     }
 
     /// <summary>
     /// Returns the same list for every request, with Type values starting at 1 and Status values at
-    /// 0. The last two fields read from the Details alias, so they show totals summed by
-    /// GetDetailScript rather than the quantity of a single detail row.
+    /// 0. The two total fields and the weekday fields after them read from the Details alias, so
+    /// they show sums made by GetDetailScript rather than the quantity of a single detail row.
     /// </summary>
     public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        return Task.FromResult(new List<FieldMetadata>
+        var fields = new List<FieldMetadata>
         {
             new FieldMetadata("Lines", "Time Sheet No_", "Timesheet number", FieldType.Text, isMandatory: true),
             new FieldMetadata("Lines", "Line No_", "Line number", FieldType.Code),
@@ -106,6 +140,24 @@
             new FieldMetadata("WorkType", "Description", "Work type description", FieldType.Text),
             new FieldMetadata("Details", "Quantity", "Total quantity", FieldType.Numeric, isMandatory: true),
             new FieldMetadata("Details", "PostedQuantity", "Total posted quantity", FieldType.Numeric)
-        });
+        };
+
+        fields.AddRange(GetWeekdayFields());
+
+        return Task.FromResult(fields);
+    }
+
+    // The field names must match the column names that GetWeekdayColumns assigns.
+    private static List<FieldMetadata> GetWeekdayFields()
+    {
+        var fields = new List<FieldMetadata>();
+
+        foreach (var weekday in Weekdays)
+        {
+            fields.Add(new FieldMetadata("Details", $"{weekday}Quantity", $"{weekday} quantity", FieldType.Numeric));
+            fields.Add(new FieldMetadata("Details", $"{weekday}PostedQuantity", $"{weekday} posted quantity", FieldType.Numeric));
+        }
+
+        return fields;
     }
 }
